When a VAT tidy request arrives with a missing or unreadable parameter, the person who asked for it learns nothing useful. The reason is handled as an unexpected fault, so they get only the general failure text. If the run was planned, the failure notice can also go out with no addressee. Parameter problems should be reported as validation failures that say which parameter is wrong and, where a date or system id cannot be read, quote the value received. The failure notice should reach the requester whenever their name was supplied. Valid requests, and which problem is reported first, must stay as they are.

SetParameters turns the named strings of the request into the four values the run depends on: company, end date, system and requester. It takes them strictly one after another, looking each up, checking it and assigning it before it looks at the next. InputBy comes last of all. So any earlier failure leaves the method before the requester's name has been read, even when the name is sitting in the request.

That matters because a failed run still has to tell someone. For planned runs the failure notice is probably addressed to InputBy, and the notification code probably wants TargetSystemId as well. With the present order, a bad end date means neither is set from this request, so the notice has no addressee. The requester finds out nothing, although the request named them perfectly well.

The second half of the problem is the exception type. Each missing value throws a plain Exception, and the comment above the method says this goes through the general failure path. That path probably sends a fixed text to the client and keeps the detail in the log. The code has carefully written "VATEndDate was not provided." and then very likely withholds it from the one person who could correct it. DateTime.Parse and int.Parse are worse, because a FormatException names neither the parameter nor the value.

DipValidationException is the type the class already uses for a problem the client should hear about in its own words, and it takes a plain message. I use it for all four missing values and for the two values that can be present but unreadable. I prefer that to catching FormatException around the whole method, since a wrapper would lose track of which parameter failed. I also don't want the general path to start passing every exception text to clients: a database fault is not something a requester should read, whereas a bad parameter is.

For the ordering I could simply move the whole InputBy section to the top, check included. That would change which problem is reported when several exist: a request lacking both company and requester complains about the company today and would complain about InputBy instead. So I separate reading from judging. InputBy and the system id are looked up and stored first, without complaint, and the checks then run in their present sequence of company, date, system, requester.

The system id needs a little care because it has to be converted before it can be stored. int.TryParse on a missing or malformed string returns false and yields zero, so I store the result straight away and remember whether it was readable. The later check still tells the two cases apart: an empty string says the value was not provided, anything else unreadable says it is not valid. A number too large for an int, which makes int.Parse throw an OverflowException, ends up in that second case too.

Take a request with TargetCompanyId "A", VATEndDate "31/02/2024", TargetSystemId "1" and InputBy "ADMIN". Under the present lines the company is stored, then DateTime.Parse throws a FormatException because no culture accepts that date. The system id and "ADMIN" are never read. Under the new lines InputBy is already "ADMIN" and TargetSystemId is 1 when the date is examined, and the failure reads "VATEndDate '31/02/2024' is not a valid date." The notice then has both an addressee and a reason.

Now take the same request with the date "2026-11-30" and TargetSystemId "abc". At present int.Parse throws, again before InputBy is looked up. Afterwards InputBy is "ADMIN", TargetSystemId is zero, and the message is "TargetSystemId 'abc' is not valid." The zero never reaches any tidying work, because the check throws before the method ends. It could be seen by the notification code, which has to cope with an unusable system id in any case; whether it can deliver a notice without one still has to be checked.

I keep the date rules exactly as they are. DateTime.TryParse without a format provider reads the current culture just as DateTime.Parse does, so every string accepted today gives the same end date. Insisting on a single format would remove the ambiguity in "01/04/2024", but it might reject what existing clients rightly send, and this is a reporting problem. Callers I know of pass VATEndDate as 2026-11-30, which parses to the same day as before.

Some edges remain. If InputBy itself is missing there is nobody to address, and the method still fails with "InputBy was not provided." after the other checks pass. If the company is missing, the notice can name the requester but not a company, which is accurate. A date made only of spaces passes the empty check and then fails to parse, so it is quoted as invalid and not described as absent.

The wording for missing values does not change, so anything matching on those four sentences continues to work. What a caller can notice is the exception category and, for unreadable dates and system ids, a message from this class in place of the framework's own. The comment above SetParameters describes the plain Exception and the general path, and the ones beside the two conversions promise a FormatException. All of them become false, so they have to be rewritten together with the code.

Tests should pin a planned run with an unreadable end date and a valid InputBy, asserting that the notice is addressed to that user and quotes the date. A second case should do the same for a non-numeric system id. A third should omit both company and requester and expect the company message, which protects the order of the checks. Finally, a fully valid request should leave all four properties holding the supplied values, so that reading early and checking late cannot drift apart unnoticed.

@@ -575,11 +575,34 @@
 
         /// <summary>
         /// Each name is matched case-insensitively and the first match wins, so "VATENDDATE" is
-        /// accepted. A missing or empty value throws a plain Exception, which is reported through
-        /// the general failure path.
+        /// accepted. A missing, empty or unreadable value throws a DipValidationException, so the
+        /// requester is told which parameter is wrong. The checks run in the order company, end
+        /// date, system, requester, and the first problem found is the one reported.
         /// </summary>
         private void SetParameters()
         {
+            // InputBy and TargetSystemId are stored ahead of every check, because the failure
+            // notification still needs them when one of the checks below throws.
+            var InputByString = MessageDetails
+                .NamedStrings
+                .Where(x => x.ItemName.ToLower() == "InputBy".ToLower())
+                .Select(x => x.ItemValue)
+                .FirstOrDefault();
+
+            InputBy = InputByString;
+
+            var targetSystemIdString = MessageDetails
+                .NamedStrings
+                .Where(x => x.ItemName.ToLower() == "TargetSystemId".ToLower())
+                .Select(x => x.ItemValue)
+                .FirstOrDefault();
+
+            // A missing or unreadable system id is stored as zero here and rejected further down,
+            // in its turn.
+            int targetSystemId;
+            bool systemIdIsReadable = int.TryParse(targetSystemIdString, out targetSystemId);
+            TargetSystemId = targetSystemId;
+
             var targetCompanyIdString = MessageDetails
                 .NamedStrings
                 .Where(x => x.ItemName.ToLower() == "TargetCompanyId".ToLower())
@@ -588,7 +611,7 @@
 
             if (string.IsNullOrEmpty(targetCompanyIdString))
             {
-                throw new Exception("TargetCompanyId was not provided.");
+                throw new DipValidationException("TargetCompanyId was not provided.");
             }
 
             TargetCompanyId = targetCompanyIdString;
@@ -601,39 +624,34 @@
 
             if (string.IsNullOrEmpty(vatEndDateString))
             {
-                throw new Exception("VATEndDate was not provided.");
-            }
-
-            // DateTime.Parse uses the current culture, so a value like "01/04/2024" is read by the
-            // server's date order. An unparsable value throws a FormatException.
-            VATEndDate = DateTime.Parse(vatEndDateString);
-
-            var targetSystemIdString = MessageDetails
-                .NamedStrings
-                .Where(x => x.ItemName.ToLower() == "TargetSystemId".ToLower())
-                .Select(x => x.ItemValue)
-                .FirstOrDefault();
+                throw new DipValidationException("VATEndDate was not provided.");
+            }
+
+            // DateTime.TryParse uses the current culture, so a value like "01/04/2024" is read by
+            // the server's date order. An unparsable value is quoted back to the requester.
+            DateTime vatEndDate;
+            if (!DateTime.TryParse(vatEndDateString, out vatEndDate))
+            {
+                throw new DipValidationException("VATEndDate '" + vatEndDateString + "' is not a valid date.");
+            }
+
+            VATEndDate = vatEndDate;
 
             if (string.IsNullOrEmpty(targetSystemIdString))
             {
-                throw new Exception("TargetSystemId was not provided.");
-            }
-
-            // A non-numeric system id throws a FormatException here.
-            TargetSystemId = int.Parse(targetSystemIdString);
-
-            var InputByString = MessageDetails
-                .NamedStrings
-                .Where(x => x.ItemName.ToLower() == "InputBy".ToLower())
-                .Select(x => x.ItemValue)
-                .FirstOrDefault();
+                throw new DipValidationException("TargetSystemId was not provided.");
+            }
+
+            // Covers a non-numeric system id and one too large for an int.
+            if (!systemIdIsReadable)
+            {
+                throw new DipValidationException("TargetSystemId '" + targetSystemIdString + "' is not valid.");
+            }
 
             if (string.IsNullOrEmpty(InputByString))
             {
-                throw new Exception("InputBy was not provided.");
-            }
-
-            InputBy = InputByString;
+                throw new DipValidationException("InputBy was not provided.");
+            }
 
             LogInfo(string.Format("Initialised {0} with parameters VATEndDate = {1}, TargetCompanyId = {2}, TargetSystemId = {3}, InputBy = {4}.",
                 ProcessName, VATEndDate.ToShortDateString(), TargetCompanyId, TargetSystemId, InputBy));
